A fee schedule read from JSON is accepted even when its validity period makes no sense. If "startDate" or "endDate" is missing, the date quietly becomes DateTime.MinValue. If the end date falls before the start date, the schedule still loads. Either way, a broken schedule can end up being applied as if it were real.

Deserializing a schedule should fail with a clear Json.NET error when either date is absent or the period is reversed. A schedule that starts and ends on the same day should still be accepted. The comments that describe today's lenient behaviour need to be brought in line.

FeesModel maps "startDate" and "endDate" onto two plain DateTime auto-properties, with nothing checking them afterwards. The StartDate comment admits the first half of the problem: DateTime is a value type, so a missing key leaves the property at DateTime.MinValue, and later code cannot tell it from a real date. The EndDate comment admits the second half: nothing checks that EndDate falls after StartDate, so a reversed pair deserializes without complaint.

For a schedule whose whole purpose is to say when a set of fees applies, both are real defects. Code that asks whether today lies between StartDate and EndDate gets wrong answers either way. With a missing start date, the schedule looks like it has applied since the year 1. With a missing end date, the end is the year 1, so the schedule never applies. With reversed dates, no day ever falls inside the period. None of these shows up as an error; they only show up as wrong fees.

My first instinct is to check inside the property setters, but that does not work here. Json.NET assigns members in the order the keys appear in the JSON. When "endDate" is read before "startDate", the EndDate setter would compare against a StartDate that is still DateTime.MinValue. Any setter-based check would be order-dependent. The checks have to run once every member is filled.

Json.NET supports that through a method marked with OnDeserialized from System.Runtime.Serialization and taking a StreamingContext. That attribute is the only new dependency, so the file gains that one using directive. The callback can be private, because Json.NET invokes non-public callbacks, so FeesModel's public surface does not change.

Making the dates DateTime? would be the other obvious route, since it would let absence show as null. I am not taking it, because it changes the property types. Any existing code that reads members such as StartDate.Date or passes the values as DateTime would stop compiling. Treating DateTime.MinValue as "absent" keeps the types and still gives a clear failure.

The callback throws JsonSerializationException in three cases. The first is StartDate equal to DateTime.MinValue. The second is EndDate equal to DateTime.MinValue. The third is EndDate strictly earlier than StartDate. The messages include Id and name the missing key, or give both dates in round-trip "o" format. Callers go through JsonConvert.DeserializeObject<FeesModel>(json), so they already have to handle Json.NET exceptions for malformed input. A Json.NET exception type fits that path better than an ArgumentException would. Json.NET does not swallow exceptions from deserialization callbacks unless an error handler is configured, so the exception reaches the caller. Id is nullable, and concatenating a null Id just leaves a gap in the message rather than failing.

I am treating equal dates as valid: EndDate == StartDate passes, because the comparison is a strict less-than. That keeps single-day schedules working, such as a special event. There is also a corner case: a JSON value that literally says "0001-01-01T00:00:00" is now rejected as missing. I accept that, since no genuine fee schedule uses that date. The comparison also uses raw DateTime ordering and ignores Kind. Schedules are probably written with both dates in the same form, so this is fine. A mix of UTC and offset-bearing values could still compare oddly, and I should check that against real schedule data.

Take a schedule with "startDate": "2024-01-01" and "endDate": "2023-12-31". Today it loads with StartDate 2024-01-01 and EndDate 2023-12-31. With the check, deserialization throws "Fee schedule X ends on 2023-12-31T00:00:00.0000000, before it starts on 2024-01-01T00:00:00.0000000." (X stands for the id). Now take a schedule with only "startDate": "2024-01-01" and no "endDate". Today it loads with EndDate 0001-01-01T00:00:00. With the check, it throws "Fee schedule X has no endDate." A schedule running from 2024-01-01 to 2024-12-31 loads exactly as before.

Several comments become false and need updating: the file header, the FeesModel summary, and the StartDate and EndDate summaries. The header and class summary should say that reading from JSON rejects a missing or reversed period. The StartDate comment should no longer say that later code cannot tell an absent date from MinValue. The EndDate comment should no longer say that nothing checks the order. The fee classes, the Fees property and the constructor are untouched. So is serialization, because the callback only runs on the read side.

Tests should pin down four cases, each deserialized as FeesModel: a reversed pair throws JsonSerializationException; a missing "startDate" throws, as does a missing "endDate"; equal dates load; and a normal forward period loads with both dates intact. The existing integration test that deserializes a schedule from JSON probably supplies both dates in order, but I still need to check that its fixture data does, since it will now fail loudly if it does not.

@@ -1,7 +1,8 @@
 /*
  * Defines FeesModel, an entity built around an id that holds a Fees object plus start and end
- * dates, and a long run of flat fee classes made of public int fields tied to JSON keys by
- * Json.NET attributes. None of these fee classes holds logic or refers to another type here; each
+ * dates, which deserialization rejects when either is missing or they are reversed, and a long
+ * run of flat fee classes made of public int fields tied to JSON keys by Json.NET attributes.
+ * None of these fee classes holds logic or refers to another type here; each
  * only gives deserialized JSON a shape to land in. Every fee class has a DocumentaryStampTax
  * field, and many classes share exactly the same key set yet stay separate types. A change meant
  * for one shared shape must therefore be repeated in every class that should read those keys.
@@ -9,12 +10,14 @@
 using EDGE.Application.Processing.Domain.AggregatesModel.Base;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Fees
 {
     /// <summary>
     /// Unlike FeesDTO, this derives from Entity and must be constructed with an id. The two types
-    /// share JSON keys but not how they are built.
+    /// share JSON keys but not how they are built. Reading one from JSON also fails unless both
+    /// dates are present and EndDate is not before StartDate.
     /// </summary>
     public class FeesModel : Entity
     {
@@ -45,8 +48,9 @@
         }
         
         /// <summary>
-        /// DateTime is a value type, so a missing "startDate" leaves this at DateTime.MinValue
-        /// rather than null, and later code cannot tell an absent date from that value.
+        /// DateTime is a value type, so a missing "startDate" would leave this at DateTime.MinValue
+        /// rather than null. Deserialization therefore treats DateTime.MinValue as absent and
+        /// rejects the schedule, so a deserialized instance always carries a real start date.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate
@@ -55,8 +59,8 @@
             set;
         }
         /// <summary>
-        /// Same default rule as StartDate; nothing here checks that EndDate falls after StartDate,
-        /// so a reversed pair deserializes without complaint.
+        /// Same default rule as StartDate. Once both dates are read, an EndDate earlier than
+        /// StartDate rejects the schedule; an EndDate equal to StartDate is kept as a single day.
         /// </summary>
         [JsonProperty("endDate")]
         public DateTime EndDate
@@ -65,6 +69,33 @@
             set;
         }
 
+        /// <summary>
+        /// Runs once Json.NET has filled every member, so the order of "startDate" and "endDate"
+        /// in the JSON does not matter. A schedule whose dates were missing, and so still hold
+        /// DateTime.MinValue, or whose EndDate falls before its StartDate, is rejected here instead
+        /// of being handed on as a usable period.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidatePeriod(StreamingContext context)
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                throw new JsonSerializationException(
+                    "Fee schedule " + Id + " has no startDate.");
+            }
+            if (EndDate == DateTime.MinValue)
+            {
+                throw new JsonSerializationException(
+                    "Fee schedule " + Id + " has no endDate.");
+            }
+            if (EndDate < StartDate)
+            {
+                throw new JsonSerializationException(
+                    "Fee schedule " + Id + " ends on " + EndDate.ToString("o") +
+                    ", before it starts on " + StartDate.ToString("o") + ".");
+            }
+        }
+
 
     }
     /// <summary>
